The cloud check tests can only put all three services, SPOC, R3 and S3, on one port, so apart from the unhealthy case they are all up or all down together. A check that looks at another service's address could pass unnoticed. I want the tests to decide for each service separately whether it answers, and to cover every mix of answering and silent services, including the bucket check against an unhealthy server. A failing comparison should also say which service gave which result, rather than show bare numbers. The existing cloud cases must keep their expectations.

CloudResults takes one port and hands it to Shipped for the SPOC, R3 and S3 URL settings alike. Whatever port a test passes, all three checks are sent to it. The three settings are separate in the domain, yet no test can make them differ, because the helper has no way to express it.

That leaves three cases: everything healthy, everything unhealthy, and nothing answering. The first expects Ok, Ok, Ok and the last expects Failed, Failed, Failed, so neither can tell one service from another. Only the unhealthy case gives a mixed outcome, Failed, Failed, Ok, and that mix comes from the kind of answer each service gets, not from where each check goes.

The weakness is easiest to see with a mistake in mind. Suppose the R3 check read the host and port of the SPOC setting. With one shared port that host and port are the same, so the healthy, unhealthy and dead cases would probably all come out as they do now. The same goes for any pair of checks whose addresses get crossed. The tests claim to show that the checks go to the URLs in the domain's settings, but they do not show that each check goes to its own.

The remedy that fits is to let the helper take a port for each service. The SettingsDomain call already passes three name and value pairs, and Shipped already takes the setting name and the port, so nothing outside this class has to learn anything new. I only stop passing the same number three times.

I keep the one-port form as an overload that forwards its port to all three positions. The existing healthy, unhealthy and dead tests say exactly what they mean with a single port, and making them repeat it would hide that. It also means those cases still build the same three settings from the same port as today.

I considered changing the stand-in server so that it could silence one service at a time. That would mean another switch in a fixture shared between tests, with more state to restore, when the header already has to explain that the constructor sets the server back to healthy. Choosing between Port and DeadPort needs no new state at all, and both ports are already used by the cloud tests.

Mixed outcomes make a second awkwardness matter more. RunCloudChecks casts each result to an int and joins the numbers with spaces, and Expect builds the same string from its own arguments. When all three agree, a mismatch is easy enough to read. When one of three is expected to differ, a row of bare numbers forces the reader to remember both the order and the enum values.

So I want the string to carry names. For an expectation of Ok, Failed, Ok, the present Expect gives the integer values of passed, failed and passed with single spaces between them. The new Describe gives "spoc=passed r3=failed s3=passed". A comparison that fails then points straight at the service concerned. The text still crosses the domain boundary under the same "results" key as a plain string, so the way it travels does not change.

Today the format is written twice, once where the results are stored and once in Expect, and a comment is what holds the two together. I would rather have both sides call Describe. Its three named parameters also replace the params array, which accepts any number of results, so an expectation with a missing or extra service no longer compiles. The lookup by exact type stays, with Single still throwing if a type is missing or appears twice. It moves into a small helper so that each type stands next to the position it fills.

For the new cases I take a theory with a boolean for each service. Three services give eight combinations, and all up and all down already have tests of their own, so six remain: three with one service down and three with one service left. A boolean true picks Port and expects Ok, false picks DeadPort and expects Failed. I pass booleans rather than ports because ports belong to the fixture and cannot stand in an attribute, and rather than result values because the enum would then become part of a public method's signature.

Take SPOC silent and the other two answering. Under the present helper that situation cannot be set up: passing Port gives passed for all three, passing DeadPort gives failed for all three. With separate ports the SPOC setting names DeadPort and the others name Port, and the expected text is "spoc=failed r3=passed s3=passed". If the R3 check followed the SPOC address, it would report failed and the text would differ exactly at r3. The three rows with one service down already separate every pair of addresses, and the rows with one service left also catch a check that passes only because a neighbour answered.

The bucket deserves its own pair of cases, because it is judged differently. A comment in the unhealthy test says it still answers 403 and that this counts as reachable. With the server unhealthy, I put only S3 on Port and the other two on DeadPort, and expect Failed, Failed, Ok: the 403 is enough by itself. Then I reverse it, leaving SPOC and R3 on Port and S3 on DeadPort, and expect three failures. The second case pins that an unhealthy answer to the other two does not count as the bucket being reachable.

This rests on the checks being independent of one another inside the executor, so that a silent SPOC does not stop R3 from being asked. The unhealthy case already shows S3 passing while the other two fail, which supports it, but R3 passing while SPOC is silent is not something the present cases settle. If the executor did give up after the first failure, the theory would expose it, and that is a behaviour worth having a test for. Each row also starts a domain of its own, so the cloud tests will take somewhat longer, probably most of all where a connection has to fail; six rows seems a fair price.

What remains is the wording. The header describes the returned string as space-separated result numbers, which stops being true and has to speak of named results and of a port for each service. The comment in RunCloudChecks about three passes giving "p p p" goes for the same reason. The three existing tests switch from Expect to Describe with the same arguments, so none of their checks becomes looser.

@@ -5,8 +5,8 @@
  * test, and the constructor sets the shared server fixture back to healthy, so one test's
  * SetHealthy(false) never reaches the next. The log tests write a log under a temporary folder and
  * store CommonApplicationData as that folder before running the parser. The cloud tests run in a
- * SettingsDomain and get their results back through domain data as a space-separated string of
- * result numbers.
+ * SettingsDomain, where each cloud service can be given a port of its own, and get their results
+ * back through domain data as one string that names each service next to its result.
  */
 using System;
 using System.Data;
@@ -201,14 +201,28 @@
             Assert.Equal(EPClientSecarsTestTbl.ResultType.failed, test.Tests.Single().Result);
         }
 
-        /// <summary>Runs the cloud checks in a domain whose shipped settings name port; returns the spoc, r3 and s3 results as numbers.</summary>
+        /// <summary>
+        /// Runs the cloud checks with all three services on the same port.
+        /// </summary>
         static string CloudResults(int port)
         {
+            return CloudResults(port, port, port);
+        }
+
+        /// <summary>
+        /// Runs the cloud checks in a domain whose shipped settings name one port for each service,
+        /// so a test can silence one service and leave the others answering. Returns the spoc, r3
+        /// and s3 results in the format of Describe.
+        /// </summary>
+        static string CloudResults(int spocPort, int r3Port, int s3Port)
+        {
             // Each of the three cloud URL settings is replaced in the new domain by Shipped
-            // applied to the shipped setting of that name. Per the summary above, the result names
-            // port.
-            using (var domain = new SettingsDomain("Part024", "SepCloudSpocUrl", SettingsDomain.Shipped("SepCloudSpocUrl", 18705, port),
-                "SepCloudR3Url", SettingsDomain.Shipped("SepCloudR3Url", 18705, port), "SepCloudS3Url", SettingsDomain.Shipped("SepCloudS3Url", 18705, port)))
+            // applied to the shipped setting of that name. Per the summary above, each result
+            // names the port of its own service.
+            using (var domain = new SettingsDomain("Part024",
+                "SepCloudSpocUrl", SettingsDomain.Shipped("SepCloudSpocUrl", 18705, spocPort),
+                "SepCloudR3Url", SettingsDomain.Shipped("SepCloudR3Url", 18705, r3Port),
+                "SepCloudS3Url", SettingsDomain.Shipped("SepCloudS3Url", 18705, s3Port)))
             {
                 // RunCloudChecks runs inside the other domain. It cannot return a value across the
                 // boundary, so it stores its string under "results" and the string is read back
@@ -234,12 +248,12 @@
                 // The executor runs its tests against these manager rows and holds them in
                 // SepCloudManagedTests.
                 var run = new SepCloudManagedTestExecutor(db, EPClientManagerTbl.Derivation.Client);
-                // Results are taken in the fixed order spoc, r3, s3, each by exact type. Single
-                // throws if a type is missing or appears twice. For example, three passes give "p
-                // p p", where p is the integer value of passed.
-                AppDomain.CurrentDomain.SetData("results", string.Join(" ",
-                    new[] { typeof(SpocTest), typeof(R3SecurityCloudTest), typeof(AmazonAwsS3Test) }
-                        .Select(t => ((int)run.SepCloudManagedTests.Single(x => x.GetType() == t).Result.Result).ToString())));
+                // Describe names each service, so every result has to come from the check of that
+                // service. ResultOf picks it by exact type.
+                AppDomain.CurrentDomain.SetData("results", Describe(
+                    ResultOf(run, typeof(SpocTest)),
+                    ResultOf(run, typeof(R3SecurityCloudTest)),
+                    ResultOf(run, typeof(AmazonAwsS3Test))));
             }
         }
 
@@ -250,18 +264,45 @@
         const EpClientCloudManagedTestTbl.ResultType Failed = EpClientCloudManagedTestTbl.ResultType.failed;
 
         /// <summary>
-        /// Builds the same format that RunCloudChecks writes. Expect(Ok, Failed, Ok) gives the
-        /// integer values of passed, failed and passed, joined by single spaces.
-        /// </summary>
-        static string Expect(params EpClientCloudManagedTestTbl.ResultType[] results)
-        {
-            return string.Join(" ", results.Select(r => ((int)r).ToString()));
+        /// The one format for cloud results, used by RunCloudChecks and by the expectations. It
+        /// names the service next to its result, so a failing comparison says which check differs.
+        /// Describe(Ok, Failed, Ok) gives "spoc=passed r3=failed s3=passed".
+        /// </summary>
+        static string Describe(EpClientCloudManagedTestTbl.ResultType spoc, EpClientCloudManagedTestTbl.ResultType r3,
+                               EpClientCloudManagedTestTbl.ResultType s3)
+        {
+            return "spoc=" + spoc + " r3=" + r3 + " s3=" + s3;
+        }
+
+        /// <summary>
+        /// The result of the check whose exact type is test. Single throws if that type is missing
+        /// or appears twice.
+        /// </summary>
+        static EpClientCloudManagedTestTbl.ResultType ResultOf(SepCloudManagedTestExecutor run, Type test)
+        {
+            return (EpClientCloudManagedTestTbl.ResultType)run.SepCloudManagedTests.Single(x => x.GetType() == test).Result.Result;
+        }
+
+        /// <summary>
+        /// The port that makes a service answer or stay silent.
+        /// </summary>
+        int PortFor(bool answers)
+        {
+            return answers ? _Server.Port : _Server.DeadPort;
+        }
+
+        /// <summary>
+        /// The result a service on PortFor(answers) must get while the stand-in is healthy.
+        /// </summary>
+        static EpClientCloudManagedTestTbl.ResultType HealthyResultFor(bool answers)
+        {
+            return answers ? Ok : Failed;
         }
 
         [Fact]
         public void CloudChecksPassWhenTheStandInIsHealthy()
         {
-            Assert.Equal(Expect(Ok, Ok, Ok), CloudResults(_Server.Port));
+            Assert.Equal(Describe(Ok, Ok, Ok), CloudResults(_Server.Port));
         }
 
         [Fact]
@@ -269,7 +310,7 @@
         {
             _Server.SetHealthy(false);
             // SPOC answers 503 and R3 reports degraded health; the bucket still answers 403 (reachable).
-            Assert.Equal(Expect(Failed, Failed, Ok), CloudResults(_Server.Port));
+            Assert.Equal(Describe(Failed, Failed, Ok), CloudResults(_Server.Port));
         }
 
         [Fact]
@@ -277,7 +318,46 @@
         {
             // With nothing answering, even the S3 check fails. In the unhealthy case it passes
             // because the 403 answer still counts as reachable.
-            Assert.Equal(Expect(Failed, Failed, Failed), CloudResults(_Server.DeadPort));
+            Assert.Equal(Describe(Failed, Failed, Failed), CloudResults(_Server.DeadPort));
+        }
+
+        /// <summary>
+        /// Every mix of answering and silent services. All up and all down have tests of their
+        /// own above. A check that went to another service's address would get that service's
+        /// result here.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, true)]      // one service silent
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, false)]     // one service left
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void CloudChecksFailOnlyForTheServicesThatDoNotAnswer(bool spocAnswers, bool r3Answers, bool s3Answers)
+        {
+            Assert.Equal(
+                Describe(HealthyResultFor(spocAnswers), HealthyResultFor(r3Answers), HealthyResultFor(s3Answers)),
+                CloudResults(PortFor(spocAnswers), PortFor(r3Answers), PortFor(s3Answers)));
+        }
+
+        [Fact]
+        public void CloudBucketCheckPassesOnTheUnhealthyAnswerAlone()
+        {
+            _Server.SetHealthy(false);
+            // Only the bucket reaches the stand-in. Its 403 answer is enough, whatever happens to
+            // the other two.
+            Assert.Equal(Describe(Failed, Failed, Ok),
+                CloudResults(_Server.DeadPort, _Server.DeadPort, _Server.Port));
+        }
+
+        [Fact]
+        public void CloudBucketCheckFailsWhenOnlyTheOthersGetAnUnhealthyAnswer()
+        {
+            _Server.SetHealthy(false);
+            // SPOC and R3 get their unhealthy answers, but the bucket gets none. An answer to the
+            // other two must not make the bucket count as reachable.
+            Assert.Equal(Describe(Failed, Failed, Failed),
+                CloudResults(_Server.Port, _Server.Port, _Server.DeadPort));
         }
 
         static void AddProduct(Db db, string shortName, string version)
